When the player loses, the GAME OVER menu opens on top of whatever popup modals are still open, such as a settings or confirmation panel. With a screen reader this is confusing: stale popups stay in the hierarchy and can keep focus or be read out. Today only the single topmost popup can be closed at a time. I want an inspector option to close every open popup before GAME OVER appears, using the same close-button convention as closing one popup. I also want a way to close all open popups at once. The option should be off by default.

Today `ShowGameOver` does two things. If `playerInput` exists and is inactive, it activates input. Then it calls `gameOverMenu.Show()`. It does not look at the popup groups in `menus` at all. Any `AccessibleUIGroupRoot` that is a popup and active in the hierarchy stays open, and the GAME OVER menu simply appears next to it. The same kind of state is already handled elsewhere in the class: `GetActiveSubMenu` and `HideMenus` treat an open popup as a modal that should be dismissed. So leaving popups open at game over is a gap in the manager's own job, not a concern for some other class. The caller in the listen controller calls `ShowGameOver()` with no arguments. Whatever I add must keep that call valid and keep the current result when the new option is off.

`HideMenus` can only close one popup. It gets the last active popup through `GetActiveSubMenu()` and takes the last `AccessibleButton` under it. If that button's name starts with one of `exitButtonsName`, it calls `Interact()` on it. Otherwise, or when there is no button, it calls `Hide()`. Calling `HideMenus` again does not reliably close the next popup. The close button's own logic may not deactivate its popup right away. If it doesn't, `GetActiveSubMenu` returns the same menu again, and a naive repeat would click the same button over and over.

I want the single-popup closing rule to live in one place. I'm moving the body that picks the close button and decides between `Interact()` and `Hide()` into a protected virtual `CloseSubMenu(BaseMenu)`. `HideMenus` still activates input, finds the topmost popup, returns when there is none, and then calls `CloseSubMenu`. Its behaviour for the input handler, which calls `HideMenus()` today, stays exactly the same. Subclasses also get a hook to change how one popup is closed without rewriting both paths.

The new public `HideAllMenus(Func<BaseMenu, bool> extraCondition = null)` closes popups from the topmost down. It reuses `GetActiveSubMenu`, so the ordering stays "last in hierarchy counts as topmost", as the existing comment says. To make the loop always end, I keep a `HashSet<BaseMenu>` of menus already handled. The filter passed to `GetActiveSubMenu` excludes those menus, so every pass picks a menu not seen before. Because `menus` is finite, the loop stops even if a close button leaves its popup active for a while. That needs `System.Collections.Generic`, which the file does not import yet. The method returns how many menus it handled. A caller can use that number to tell whether anything was closed without querying `IsSubMenuOpened` afterwards.

One alternative was to loop up to `menus.Length` times and call `HideMenus` each time. That would re-click a button that didn't close its popup right away, and it would skip nothing. Another was to call `Hide()` directly on every open popup. But the existing comment is explicit: clicking the close button runs the popup's own close logic instead of a plain `Hide`. Bypassing that at game over could leave whatever state that logic resets in a half-closed condition. Going through `CloseSubMenu` keeps both paths consistent.

The filter in `HideAllMenus` also drops groups whose `GetComponent<BaseMenu>()` is null. `ActiveSubMenusCondition` passes that component straight to the extra condition, and `GetActiveSubMenu` selects it as the result. A popup group without a `BaseMenu` would otherwise make `GetActiveSubMenu` return null. That would end the loop early and leave the popups beneath it open. Such groups can't be closed through `CloseSubMenu` anyway, so skipping them is the right call. Because the null check runs first in the filter, the caller's condition only ever sees a real menu.

`ShowGameOver` must not close the menu it is about to show. `gameOverMenu` may well be a popup group itself, and it might already be open if game over fires twice. I'm adding a small protected `IsNotGameOverMenu(BaseMenu)` filter. It compares the menu's `gameObject` with `gameOverMenu.gameObject` and passes everything when `gameOverMenu` is null. I compare game objects instead of the components because the field is typed `Menu` and the candidates are `BaseMenu`. Comparing the objects that own them avoids depending on how those two types relate. When the option is on, `ShowGameOver` calls `HideAllMenus(IsNotGameOverMenu)` first and then shows the GAME OVER menu, so the new menu is the last thing opened.

The option is a serialized bool under a new "Game Over" header, with a tooltip in the same style as the other fields. It defaults to `false`. Existing scenes keep today's behaviour until someone ticks it, and scenes that rely on a popup staying visible under GAME OVER are not surprised. Scenes saved before this field existed deserialize with the default, so no stored data changes meaning.

`HideAllMenus` activates input the same way `HideMenus` does, when `playerInput` exists and `inputIsActive` is false. Inside `ShowGameOver` that duplicates the activation just above it, which is harmless. For any other caller it keeps the two hide methods symmetric: after closing popups, input is live. When `menus` is empty, it returns 0 straight away, matching the early returns in `GetActiveSubMenu` and `HasSubMenuOpened`.

For the pause menu I'm deliberately not adding a special case. `IsSubMenuOpened` excludes `PauseMenu`, but `HideMenus` does not, and game over normally fires during play rather than while paused. If the pause menu were open, it would be closed through its own close button like any other popup. That button probably resumes the game, which is what should happen before GAME OVER anyway. If that turns out to be wrong for a scene, a subclass can override `ShowGameOver` or `CloseSubMenu`.

Here is an example. Say two popups are active, in this hierarchy order: a settings group whose last button is "CloseButton", then a confirmation group whose last button is "OkButton". The GAME OVER group sits after them and is inactive. Today, `ShowGameOver()` leaves both popups active and shows GAME OVER, so three popups are active. With the option on, the first pass picks the confirmation group, since it is last. "OkButton" starts with none of "Close", "Cancel" or "Exit", so it gets `Hide()`. The second pass skips the handled confirmation group and picks settings. "CloseButton" starts with "Close", so its button gets `Interact()`. The third pass finds nothing, the method returns 2, and GAME OVER is shown alone.

Now take a single open popup whose close button fades it out over a few frames, so it is still `activeInHierarchy` after `Interact()`. A repeated `HideMenus` loop would keep picking it. Under the new loop it is in `handled` after the first pass, the next `GetActiveSubMenu` call returns null, and the method returns 1 after clicking once.

There is one edge case I accept. If a close button opens another popup, for example an "Exit" that asks for confirmation, that new popup is not in `handled`. The loop will pick it up and close it through its own last button. This is bounded, because each menu is handled at most once.

A test should pin down several things. With the option off, `ShowGameOver` leaves open popups untouched. With it on, every active popup except the GAME OVER group gets closed, topmost first. A popup that stays active after its close button is clicked is interacted with only once. `HideMenus` keeps closing exactly one popup with the same Interact-or-Hide choice as before. `HideAllMenus` returns 0 with no open popups and the count of handled menus otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using AudioGame.UI.Menus;
@@ -47,6 +48,13 @@
         protected string[] exitButtonsName = { "Close", "Cancel", "Exit" };
 
         /// <summary>
+        /// Off by default, so the GAME OVER menu is shown over whatever popups are still open.
+        /// </summary>
+        [Header("Game Over")]
+        [SerializeField, Tooltip("Close every opened submenu before showing the GAME OVER menu")]
+        protected bool hideSubMenusOnGameOver = false;
+
+        /// <summary>
         /// PlayerInput component to allow input handling from it
         /// </summary>
         protected PlayerInput playerInput;
@@ -117,11 +125,14 @@
         }
 
         /// <summary>
-        /// Show GAME OVER menu
+        /// Show GAME OVER menu, closing the opened submenus first when configured to
         /// </summary>
         public virtual void ShowGameOver()
         {
             if (playerInput != null && !playerInput.inputIsActive) playerInput.ActivateInput();
+
+            // Popups left open would stay next to the GAME OVER menu and could keep the focus.
+            if (hideSubMenusOnGameOver) HideAllMenus(IsNotGameOverMenu);
 
             if (gameOverMenu != null)
             {
@@ -140,17 +151,33 @@
             BaseMenu subMenu = GetActiveSubMenu();
             if (subMenu == null) return;
 
-            // Convention: the last button of a popup is the close button. Clicking it runs its own
-            // close logic rather than a plain Hide.
-            var btnClose = subMenu.GetComponentsInChildren<AccessibleButton>().LastOrDefault();
-            if (btnClose == null)
-            {
-                subMenu.Hide();
-                return;
-            }
-            var match = exitButtonsName.Where(name => btnClose.gameObject.name.StartsWith(name)).FirstOrDefault();
-            if (match != null) btnClose.Interact();
-            else subMenu.Hide();
+            CloseSubMenu(subMenu);
+        }
+
+        /// <summary>
+        /// Hide every submenu that is opened as a popup modal, from the topmost down. Each one is
+        /// closed the same way <see cref="HideMenus"/> closes the topmost one
+        /// </summary>
+        /// <param name="extraCondition">Any extra condition to apply to search and filter the menus to hide</param>
+        /// <returns>How many submenus were closed</returns>
+        public virtual int HideAllMenus(Func<BaseMenu, bool> extraCondition = null)
+        {
+            if (playerInput != null && !playerInput.inputIsActive) playerInput.ActivateInput();
+            if (menus.Length == 0) return 0;
+
+            // Menus already handled are skipped, so a popup whose close logic does not hide it
+            // at once is not closed twice and the loop always ends.
+            var handled = new HashSet<BaseMenu>();
+            bool Pending(BaseMenu menu) => menu != null && !handled.Contains(menu)
+                                           && (extraCondition == null || extraCondition(menu));
+
+            BaseMenu subMenu;
+            while ((subMenu = GetActiveSubMenu(Pending)) != null)
+            {
+                handled.Add(subMenu);
+                CloseSubMenu(subMenu);
+            }
+            return handled.Count;
         }
         #endregion // Methods
 
@@ -174,6 +201,34 @@
         }
 
         /// <summary>
+        /// Close an opened submenu by clicking its close button, or hide it when it has none
+        /// </summary>
+        /// <param name="subMenu">The opened submenu to close</param>
+        protected virtual void CloseSubMenu(BaseMenu subMenu)
+        {
+            // Convention: the last button of a popup is the close button. Clicking it runs its own
+            // close logic rather than a plain Hide.
+            var btnClose = subMenu.GetComponentsInChildren<AccessibleButton>().LastOrDefault();
+            if (btnClose == null)
+            {
+                subMenu.Hide();
+                return;
+            }
+            var match = exitButtonsName.Where(name => btnClose.gameObject.name.StartsWith(name)).FirstOrDefault();
+            if (match != null) btnClose.Interact();
+            else subMenu.Hide();
+        }
+
+        /// <summary>
+        /// Filter out the GAME OVER menu so it is not closed while it is being shown
+        /// </summary>
+        /// <param name="menu">The opened submenu to test</param>
+        protected bool IsNotGameOverMenu(BaseMenu menu)
+        {
+            return gameOverMenu == null || menu.gameObject != gameOverMenu.gameObject;
+        }
+
+        /// <summary>
         /// Initial method to configure required components
         /// </summary>
         protected virtual void InitComponents()
